Closing the minigame results always raises the saved food goal by exactly 1000, and there is no upper limit. A designer tuning difficulty has to edit code to change that step, and after many rounds the goal keeps climbing with nothing to stop it. The step should be settable per scene in the inspector, with an optional ceiling the goal stops at. Defaults must behave exactly as today. Closing the results should never lower a goal the player already has saved, not even one saved before a ceiling was set.

Today OnClick reads "FoodGoal" from PlayerPrefs, adds a literal 1000 and writes the result back. It then clears "PreviousFoodSpat" and calls UpdateNumbers, so the label shows 0 against the new goal. The 1000 sits inline in that one statement, and the header comment repeats it. Nothing limits how high the goal can go: every click adds another 1000.

This script is a MonoBehaviour whose other references are public fields. Some of them are wired by the scene setup, which sets MyCollider, TheMinigameWindowScript and TheResultsButtonsGroup by name. So the natural home for tuning values is more public fields that show in the inspector. I add FoodGoalIncrease with a default of 1000, a CapFoodGoal flag that is off by default, and FoodGoalCap with a default of 10000. The flag is a separate bool rather than a magic value such as zero meaning no cap, so turning the limit on is explicit. A cap of zero then really means zero, not "unlimited".

I move the arithmetic out of OnClick into a small public virtual method, NextFoodGoal, which takes the current goal and returns the next one. OnClick then only reads, computes and writes. The method can be checked on its own without touching PlayerPrefs, and it matches the virtual-method style the class already uses. I keep the PlayerPrefs key "FoodGoal" exactly as it is, because saved games and the results counter depend on it.

A few edge cases come from the new options. A designer could type a negative step, so I clamp the step to at least zero with Math.Max. A zero step keeps the goal where it is. `using System;` is already at the top of the file, so Math needs no new import. With the cap enabled, the raised goal is held at FoodGoalCap. A player may already have a goal above the cap, saved before the cap was switched on, and I don't want a click to cut it down. So the capped result is Math.Max(current, Math.Min(next, FoodGoalCap)). The same rule covers a cap set below the current goal: the goal just stops growing. The last case is overflow. The old expression would wrap past int.MaxValue into a negative goal. The new method checks current against int.MaxValue minus the step first and saturates there instead. That can only matter at absurd values, but it is what "never lowers the goal" requires.

I considered keeping the inline expression and just swapping 1000 for the field. That would not carry the cap or the clamping without turning the PlayerPrefs line into a nested tangle. I also considered putting the cap into whatever reads the goal later. That would split one rule across two scripts, and the stored value would still grow without bound.

Here are some examples. With defaults and a saved goal of 2000, the present code writes 3000, and the new code also writes 3000 (step 1000, no cap), so the label still reads "0/3000". If a designer sets the step to 500, 2000 becomes 2500. With CapFoodGoal on and FoodGoalCap at 5000, a goal of 4500 becomes 5000, where the present code gives 5500. A saved goal of 6000 under that cap stays 6000, where the present code gives 7000.

The comments need updating. The header says the goal is raised "by 1000", which is no longer strictly true. The comment in OnClick gives 2000 to "0/3000" as its example, which now holds only for the default step. I reword both to describe the configurable step and optional cap. I keep the "0/3000" example, labelled as the default.

Callers are unaffected. The scene setup sets only existing fields, and BounceScript only calls GetPuck. The new fields have defaults, so existing scenes that never set them behave as before. The rest of OnClick keeps its order: clearing the spat total, the window flags, UpdateNumbers, the label, PopUp, GameOver, RaiseButtons and the jukebox flag.

A test should pin NextFoodGoal down directly. It should cover defaults (2000 to 3000), a custom step, a negative step (unchanged goal), a capped raise (4500 to 5000 with cap 5000), a goal already above the cap (6000 stays 6000), and a value near int.MaxValue that saturates rather than wraps.

@@ -1,7 +1,8 @@
 /*
- * Closes the minigame results when clicked. It raises the saved food goal by 1000, clears the spat
- * total, sends the minigame window out, refreshes the results counter and buttons, sinks the
- * pop-up board, ends the scale and takes the jukebox out of minigame mode. GetPuck fills most of
+ * Closes the minigame results when clicked. It raises the saved food goal by FoodGoalIncrease
+ * (1000 unless changed in the inspector), optionally held at FoodGoalCap, clears the spat total,
+ * sends the minigame window out, refreshes the results counter and buttons, sinks the pop-up
+ * board, ends the scale and takes the jukebox out of minigame mode. GetPuck fills most of
  * the references by scene lookup and so must run before OnClick, while TheMinigameWindowScript and
  * MyCollider are not set there.
  */
@@ -36,11 +37,20 @@
 
 	public UnityEngine.Collider MyCollider;
 
+	// How much the saved food goal grows each time the results are closed.
+	public int FoodGoalIncrease = 1000;
+
+	// When set, the goal stops growing once it reaches FoodGoalCap.
+	public bool CapFoodGoal;
+
+	public int FoodGoalCap = 10000;
+
 	public virtual void OnClick()
 	{
-		// The goal is raised and the spat total cleared before UpdateNumbers builds the label, so
-		// it shows 0 against the new goal: 2000 becomes "0/3000".
-		UnityEngine.PlayerPrefs.SetInt("FoodGoal", UnityEngine.PlayerPrefs.GetInt("FoodGoal") + 1000);
+		// The goal is raised (see NextFoodGoal) and the spat total cleared before UpdateNumbers
+		// builds the label, so it shows 0 against the new goal: with the default step 2000 becomes
+		// "0/3000".
+		UnityEngine.PlayerPrefs.SetInt("FoodGoal", this.NextFoodGoal(UnityEngine.PlayerPrefs.GetInt("FoodGoal")));
 		UnityEngine.PlayerPrefs.SetInt("PreviousFoodSpat", 0);
 		// Enter is cleared so the window's Update stops easing in and only the outward slide runs.
 		this.TheMinigameWindowScript.Enter = false;
@@ -53,6 +63,28 @@
 		this.TheScaleScript.GameOver();
 		this.FoodSpawnerScript.RaiseButtons();
 		((JukeboxScript)UnityEngine.GameObject.Find("Jukebox").GetComponent(typeof(JukeboxScript))).Minigame = false;
+	}
+
+	// Works out the goal that follows the current one. A negative step is treated as zero and the
+	// sum saturates at int.MaxValue, so closing the results never lowers the goal. With CapFoodGoal
+	// set, the raised goal is held at FoodGoalCap, but a saved goal already above the cap is kept.
+	public virtual int NextFoodGoal(int current)
+	{
+		int step = Math.Max(0, this.FoodGoalIncrease);
+		int next;
+		if (current > int.MaxValue - step)
+		{
+			next = int.MaxValue;
+		}
+		else
+		{
+			next = current + step;
+		}
+		if (this.CapFoodGoal)
+		{
+			next = Math.Max(current, Math.Min(next, this.FoodGoalCap));
+		}
+		return next;
 	}
 
 	public virtual void GetPuck()
